The renderer works out where each field sits in two separate places. Render hands DrawFit a position, offsets, a width and a height, and DrawFit builds the rectangle. DrawGuide rebuilds the same rectangles by hand from the same settings. The date cells are also turned into rectangles twice, once for the characters and once for the guide boxes. The guide only lines up with the print because these copies happen to agree. Each field's box and each date cell should be defined once, and both the text and the guide should be drawn from that one definition. Output must stay the same.

Today Render calls DrawFit three times. Each call passes the FieldPos, both offsets, a width taken from the settings and one of the PayeeH, FiguresH or WordsH constants. DrawFit then builds a RectangleF from (float)p.X + ox, (float)p.Y + oy, maxW and boxH. DrawGuide rebuilds the same three rectangles with its local Box function, which repeats the same X/Y-plus-offset arithmetic. The summary above the height constants admits this: the heights are shared "so each guide box matches the rectangle its text is drawn into". Only the heights are shared. The width lookups and the offset arithmetic are still written twice, and nothing ties the two copies together.

The date cells have the same problem. DrawDate calls DateCells(DateText(), (float)cfg.Date.X + ox) and builds each cell from cx, (float)cfg.Date.Y + oy, DateCharSpacingMm and DateCellHeightMm. DrawGuide makes the identical DateCells call and passes the same four values to DrawRectangle. DateCells already shares the x positions, but the y position and the cell size are worked out separately in each place.

I want each field's rectangle defined once, next to the height constants. A general FieldBox takes a FieldPos, a width, a height and the offsets and returns the RectangleF. Three one-line wrappers, PayeeBox, FiguresBox and WordsBox, pair each field with its width setting and height constant. DrawFit then takes a RectangleF box in place of ox, oy, maxW and boxH. It still needs the FieldPos, because MakeFont reads FontSize and Bold from it. Inside, maxW becomes box.Width, so the shrink loop and its comment stay as they are, and DrawString receives the box directly. For the date, a DateCellRects(ox, oy) iterator wraps DateCells and yields each character together with its full cell rectangle. DrawDate draws each character into its cell. DrawGuide outlines each cell.

I considered a single table of fields, each holding text, position, width, height and alignment, that both Render and DrawGuide loop over. That mixes two concerns. DrawGuide would need the figures string and AmountToWords.ToPesos just to find rectangles it never fills. The alignment and the asterisk handling belong to Render alone. Sharing only the geometry keeps DrawGuide independent of the amount and covers exactly the part that must agree.

DrawRectangle has a float overload taking x, y, width and height, and the file already uses it. So DrawGuide's Box becomes a local function that takes a RectangleF and passes its four components. That avoids relying on a RectangleF overload that older System.Drawing versions may not have. The comment in DrawGuide saying the date boxes "reuse DateCells" would then describe only half of the shared path, so I reword it to say the date and field boxes come from the same helpers as the drawn text. The summary above the constants no longer fits either, because DrawFit stops reading them, so I reword it too. The file header still holds, since DateCellRects goes through DateCells.

Take an example. The payee is at X=20, Y=30 with OffsetXMm=1, OffsetYMm=0.5 and PayeeWidthMm=120. Today DrawFit builds (21, 30.5, 120, 6) and DrawGuide's Box draws (21, 30.5, 120, 6). With the change, PayeeBox(1, 0.5) returns that same rectangle, and both paths use it. For the date, take "12/05/2024" starting at x0=149.25 with 5 mm cells and 2 mm gaps. DateCells still gives 149.25, 154.25, 161.25 and so on. Every cell is then Date.Y + oy high up, DateCharSpacingMm wide and DateCellHeightMm tall, exactly as both loops build it now.

The edge cases are unaffected. An empty payee still goes through the same measure loop. An invalid DateFormat still falls back inside DateText, now reached lazily when DateCellRects is enumerated. Both DrawDate and DrawGuide enumerate it immediately, so that timing makes no difference. The ruler and the guide border still ignore the offsets, because neither is routed through the new helpers. The public API stays the same. MainForm and the tests only construct ChequeRenderer and call Render and DrawRuler. DrawFit, DateCells and the new helpers are all private.

A test should pin down that the output is unchanged. The simplest check renders with Guide on into a bitmap and compares it pixel for pixel with a render made before the refactor. A more targeted check renders with a non-zero offset and confirms that the guide rectangle for the payee encloses the drawn payee text.

@@ -23,12 +23,22 @@
     private readonly ChequeData data;
 
     /// <summary>
-    /// These box heights in mm are shared by DrawFit and DrawGuide, so each guide box matches the
-    /// rectangle its text is drawn into.
+    /// These box heights in mm feed the field boxes below, which Render and DrawGuide both use, so
+    /// each guide box is the same rectangle its text is drawn into.
     /// </summary>
     private const float PayeeH = 6f;
     private const float FiguresH = 7f;
     private const float WordsH = 6f;
+
+    /// <summary>
+    /// One rectangle per text field, shifted by the offsets. Text and guide both take their boxes
+    /// from here.
+    /// </summary>
+    private static RectangleF FieldBox(FieldPos p, float w, float h, float ox, float oy) =>
+        new RectangleF((float)p.X + ox, (float)p.Y + oy, w, h);
+    private RectangleF PayeeBox(float ox, float oy) => FieldBox(cfg.Payee, (float)cfg.PayeeWidthMm, PayeeH, ox, oy);
+    private RectangleF FiguresBox(float ox, float oy) => FieldBox(cfg.AmountFigures, (float)cfg.AmountFiguresWidthMm, FiguresH, ox, oy);
+    private RectangleF WordsBox(float ox, float oy) => FieldBox(cfg.AmountWords, (float)cfg.AmountWordsWidthMm, WordsH, ox, oy);
 
     /// <summary>
     /// Typographic format drops the default padding, so the measured width matches the drawn width.
@@ -84,23 +94,23 @@
             DrawGuide(g, ox, oy);
 
         DrawDate(g, ox, oy);
-        DrawFit(g, data.Payee, cfg.Payee, ox, oy, (float)cfg.PayeeWidthMm, PayeeH, StringAlignment.Near);
+        DrawFit(g, data.Payee, cfg.Payee, PayeeBox(ox, oy), StringAlignment.Near);
 
         // Invariant "N2" turns 1234.5 into "1,234.50".
         string figures = amt.ToString("N2", CultureInfo.InvariantCulture);
         if (cfg.AsterisksAroundFigures)
             figures = "**" + figures + "**";
-        DrawFit(g, figures, cfg.AmountFigures, ox, oy, (float)cfg.AmountFiguresWidthMm, FiguresH, StringAlignment.Center);
-
-        DrawFit(g, AmountToWords.ToPesos(amt), cfg.AmountWords, ox, oy, (float)cfg.AmountWordsWidthMm, WordsH, StringAlignment.Near);
+        DrawFit(g, figures, cfg.AmountFigures, FiguresBox(ox, oy), StringAlignment.Center);
+
+        DrawFit(g, AmountToWords.ToPesos(amt), cfg.AmountWords, WordsBox(ox, oy), StringAlignment.Near);
 
         if (data.Crossed)
             DrawCrossing(g, ox, oy);
     }
 
-    private void DrawFit(Graphics g, string text, FieldPos p, float ox, float oy,
-                         float maxW, float boxH, StringAlignment horiz)
-    {
+    private void DrawFit(Graphics g, string text, FieldPos p, RectangleF box, StringAlignment horiz)
+    {
+        float maxW = box.Width;
         // Starting at the configured size, each pass rebuilds the font 0.25 pt smaller until the
         // measured width fits maxW. For example, an 11 pt payee too wide at 11 and 10.75 is drawn
         // at 10.5. At 5 pt or below the loop stops without measuring, and NoWrap keeps any text
@@ -125,7 +135,7 @@
                 LineAlignment = StringAlignment.Far,
                 FormatFlags = Tight.FormatFlags | StringFormatFlags.NoWrap
             };
-            g.DrawString(text, font, Brushes.Black, new RectangleF((float)p.X + ox, (float)p.Y + oy, maxW, boxH), sf);
+            g.DrawString(text, font, Brushes.Black, box, sf);
         }
         finally { font?.Dispose(); }
     }
@@ -165,6 +175,17 @@
         catch (FormatException) { return data.Date.ToString("MM dd yyyy", CultureInfo.InvariantCulture); }
     }
 
+    private IEnumerable<(char ch, RectangleF cell)> DateCellRects(float ox, float oy)
+    {
+        // Each date character with its full cell, so the drawn characters and the guide boxes
+        // share one placement.
+        float w = (float)cfg.DateCharSpacingMm;
+        float h = (float)cfg.DateCellHeightMm;
+        float y = (float)cfg.Date.Y + oy;
+        foreach (var (ch, x) in DateCells(DateText(), (float)cfg.Date.X + ox))
+            yield return (ch, new RectangleF(x, y, w, h));
+    }
+
     private void DrawDate(Graphics g, float ox, float oy)
     {
         using var font = MakeFont(cfg.Date);
@@ -174,11 +195,8 @@
             Alignment = StringAlignment.Center,
             LineAlignment = StringAlignment.Center
         };
-        float wCell = (float)cfg.DateCharSpacingMm;
-        float hCell = (float)cfg.DateCellHeightMm;
-        foreach (var (ch, cx) in DateCells(DateText(), (float)cfg.Date.X + ox))
-            g.DrawString(ch.ToString(), font, Brushes.Black,
-                         new RectangleF(cx, (float)cfg.Date.Y + oy, wCell, hCell), sf);
+        foreach (var (ch, cell) in DateCellRects(ox, oy))
+            g.DrawString(ch.ToString(), font, Brushes.Black, cell, sf);
     }
 
     private void DrawCrossing(Graphics g, float ox, float oy)
@@ -203,16 +221,14 @@
     private void DrawGuide(Graphics g, float ox, float oy)
     {
         using var pen = new Pen(Color.Gray, 0.2f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
-        // The border ignores the offsets, while the date boxes reuse DateCells so they match the
-        // drawn characters.
+        // The border ignores the offsets, while the date and field boxes come from the same
+        // helpers as the drawn text, so they match it.
         g.DrawRectangle(pen, 0, 0, (float)cfg.ChequeWidthMm - 0.2f, (float)cfg.ChequeHeightMm - 0.2f);
-        foreach (var (_, cx) in DateCells(DateText(), (float)cfg.Date.X + ox))
-            g.DrawRectangle(pen, cx, (float)cfg.Date.Y + oy,
-                            (float)cfg.DateCharSpacingMm, (float)cfg.DateCellHeightMm);
-        void Box(FieldPos p, float w, float h) =>
-            g.DrawRectangle(pen, (float)p.X + ox, (float)p.Y + oy, w, h);
-        Box(cfg.Payee, (float)cfg.PayeeWidthMm, PayeeH);
-        Box(cfg.AmountFigures, (float)cfg.AmountFiguresWidthMm, FiguresH);
-        Box(cfg.AmountWords, (float)cfg.AmountWordsWidthMm, WordsH);
+        foreach (var (_, cell) in DateCellRects(ox, oy))
+            Box(cell);
+        Box(PayeeBox(ox, oy));
+        Box(FiguresBox(ox, oy));
+        Box(WordsBox(ox, oy));
+        void Box(RectangleF r) => g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
     }
 }
